The rule for when a header provider has used up its own line parsers, so that further lines belong to the inner provider, is spelled out separately in willParseLine, parseLine and skipReadLine, once in the opposite sense to the other two. The constructors likewise repeat the assignment of the inner provider. Anyone touching the hand-over must keep several copies in agreement, and a slip would make reading and skipping disagree about whose line is next. State each of these once, and have the class read consistently. Subclasses and callers must see identical results, counter values and exceptions.

The class walks through an array of parsers with a counter and, once that array is used up, hands lines to an inner provider. The question of whether this level still has a parser due is answered in three places. willParseLine asks `lineCtr < lpc.Length`, while parseLine and skipReadLine ask `lineCtr >= parseLineCall.Length`. These are exact complements, so nothing misbehaves today, but a reader has to check that for themselves, and anyone who changes the hand-over has to change it three times.

That agreement matters because the three methods are used together. A split file stream loops on willParseLine and calls skipReadLine, and the loop only ends properly if both have the same idea of where the local parsers stop. If one copy drifted by one, a loop could ask for a line that no level owns, or a header line could go to the wrong provider. I want one property, HasLocalParser, to hold the comparison and all three methods to read it.

I make HasLocalParser private. Subclasses already have LineCtr, and nothing suggests that they need the derived answer, so widening the surface they can depend on would bring no benefit. It computes its value on every read instead of keeping a flag, because LineCtr can be set by subclasses and a stored flag would go stale as soon as one of them assigned it.

With a positive name available, the two methods that test for exhaustion read better the other way round: local parser first, inner provider second. In parseLine the ordinary case becomes an early return, and the exception for a missing inner provider moves out one level of nesting. skipReadLine becomes a plain if and else-if, without the nested null check. willParseLine no longer needs its local copy of the array or the anyMore variable, since the whole answer fits in a single return.

The counter itself is also written in two ways. LineCtr is a property that only forwards to the lineCtr field, and the methods here use the field. An auto-property does the same job, starts at zero like the field, and leaves one name for the counter. The accessor keeps its protected visibility and both get and set, so a subclass that reads or assigns it still compiles. For the inner provider I leave the backing field alone and simply use InnerProvider throughout the reading methods, where the present code mixes the two spellings.

The constructors are a smaller case of the same repetition. The parameterless one sets innerProvider to null by hand, and the one taking parsers repeats the assignment that the single-argument constructor already makes. Chaining both to that constructor leaves the assignment in one place. The call `this(null)` is unambiguous because only one constructor takes a single argument. I do not add a null check for the array passed to the two-argument constructor: it is stored as given today, and rejecting it earlier would be a change in behaviour that this work does not call for.

Take a provider with two local parsers, a counter of 1 and no inner provider. At present parseLine finds `1 >= 2` false, runs the parser at index 1 and leaves the counter at 2. Under the new lines HasLocalParser is `1 < 2`, true, so the same parser runs and the counter again ends at 2. On the next call the present code finds `2 >= 2` true, sees no inner provider and throws an InvalidOperationException reporting 3 calls against 2 expected lines. The new code finds `2 < 2` false, reaches the same null check and throws with the same text and the same numbers.

With an inner provider present and the counter at 2, skipReadLine now passes the skip inwards and leaves its own counter alone, and the new branch does precisely that. Without an inner provider it quietly does nothing, and I keep that difference from parseLine, because callers may rely on skipping being harmless. willParseLine still returns false for a new file before it looks at the array, so a provider that has no parsers set is not touched any earlier than it is now.

One detail worth checking is the increment. `parseLineCall[LineCtr++](line)` on a property reads the old value, stores the new one and then indexes with the old one, all before the parser is invoked. A parser that looks at LineCtr, or one that throws, therefore finds the counter already advanced, just as it does with the field.

A test should use a small subclass with two parsers, with and without an inner provider. It should pin that willParseLine turns false exactly after the second line when there is no inner provider, that the third parseLine throws with 3 and 2 in the message, and that the third line goes to the inner provider when one exists. The same sequence with skipReadLine should leave the outer counter at 2 and advance the inner one.

@@ -24,10 +24,14 @@
             this.parseLineCall = parseLineCall ;
         }
 
-        private int lineCtr ;
         private Boolean isNewFile ;
 
-        protected int LineCtr { get { return lineCtr; } set { lineCtr = value; } }
+        protected int LineCtr { get; set; }
+
+        // True while a parser of this level is still due. Once it is false, any further lines
+        // belong to the inner provider.
+        private bool HasLocalParser { get { return LineCtr < parseLineCall.Length; } }
+
         public Boolean IsNewFile { 
             get { return isNewFile;} 
             // Setting the flag also sets it on the inner provider, and from there on down the
@@ -47,47 +51,43 @@
             this.innerProvider = innerProvider;
         }
 
-        protected ClientHeaderProvider() {
-            innerProvider = null;
+        protected ClientHeaderProvider() : this(null) {
         }
 
-        protected ClientHeaderProvider( ClientHeaderProvider innerProvider, LineParser[] parseLineCall ) {
-            this.innerProvider = innerProvider;
+        protected ClientHeaderProvider( ClientHeaderProvider innerProvider, LineParser[] parseLineCall ) : this(innerProvider) {
             this.parseLineCall = parseLineCall ;
         }
 
         public virtual void start() {
             // Resets only this level's counter; a subclass must reset the inner provider itself,
             // as HeaderProvider.start does.
-            lineCtr = 0 ;
+            LineCtr = 0 ;
         }
 
         public virtual Boolean willParseLine(){
             if( IsNewFile ) return false ;
-            LineParser[] lpc = parseLineCall ;
             // With two local parsers and LineCtr at 2, this is true only while the inner provider
             // still expects lines.
-            bool anyMore = ( lineCtr < lpc.Length ) || (innerProvider != null && innerProvider.willParseLine());
-            return anyMore;
+            return HasLocalParser || (InnerProvider != null && InnerProvider.willParseLine());
         }
         public virtual Msg parseLine(string line){
-            if( lineCtr >= parseLineCall.Length ){
-                if( InnerProvider==null ){
-                    // Reached when every local parser has run and no inner provider exists to take
-                    // the extra line.
-                    throw new InvalidOperationException(string.Format("The number of calls to parseLine ({0}) exceeds the number of lines expected ({1})",lineCtr+1,parseLineCall.Length));
-                }
-                return InnerProvider.parseLine(line);
+            if( HasLocalParser ) {
+                return parseLineCall[LineCtr++](line);
             }
-            return parseLineCall[lineCtr++](line);
+            if( InnerProvider == null ) {
+                // Reached when every local parser has run and no inner provider exists to take
+                // the extra line.
+                throw new InvalidOperationException(string.Format(
+                    "The number of calls to parseLine ({0}) exceeds the number of lines expected ({1})",
+                    LineCtr+1,parseLineCall.Length));
+            }
+            return InnerProvider.parseLine(line);
         }
         public virtual void skipReadLine() {
-            if( lineCtr >= parseLineCall.Length ){
-                if( innerProvider != null) {
-                    innerProvider.skipReadLine();
-                }
-            } else {
-                lineCtr++ ;
+            if( HasLocalParser ) {
+                LineCtr++ ;
+            } else if( InnerProvider != null ) {
+                InnerProvider.skipReadLine();
             }
         }
     }
